The cards on the route plans page pick their light or dark colours once, when they are built. If the device switches between light and dark while the page is open, the cards already on screen keep the old look: white cards with dark text stay bright after the switch to dark, and the reverse. Only another load of the plans corrects it. Cards on screen should take the right colours as soon as the theme changes, without fetching the plans again. The colours in each theme, the layout, the button texts and what the buttons do must stay as they are.

BuildCard reads Application.Current?.RequestedTheme once into a local called isLight and uses that to choose plain Color values for the name label, the two outlined buttons and the surrounding border. Once those values are assigned, nothing connects them to the theme any more. The comment above the local says as much: existing cards keep their colours until the next load. So this is a known limitation rather than a slip, but it is one the user can see.

The situation is ordinary. A device that goes dark on a schedule can do so while somebody is going through the plans. The page around the cards is probably themed in its markup and follows the switch, which would leave a column of mismatched cards on it. Going from light to dark is the worse direction, since a white card is the brightest thing on a dark screen.

Take a card built in the light theme. Its name is #0F1A2E on white, with a #DCE0EA outline. When the theme turns dark, the present code changes none of these, because isLight was a local in a method that has already returned. Under the new code the same card goes to #E8EDF5 text on #0D1024 with a #1A2138 outline, and the two outlined buttons take the new text colour too. Switching back restores the first set.

The cheapest fix would be to call LoadAsync when the theme changes. I don't want that. It blanks the list, shows the loading text and goes to the server for data that has not changed, and if the connection happens to be down at that moment the user loses a good list and gets an error with a retry button. A change of colour should not be able to fail.

The framework's own theme bindings are the other obvious candidate, and they would take less code. What holds me back is the case where the theme is neither light nor dark. The present comparison is strictly against AppTheme.Light, so an unspecified theme, or a missing Application.Current, gives the dark colours. As far as I know the framework bindings fall back to the light value for an unspecified theme, which would quietly turn that case round. I prefer to keep the rule in one place and apply it myself.

That rule becomes PaletteFor, which takes a nullable AppTheme and returns the light palette for Light and the dark one for everything else. With AppTheme.Unspecified the old expression is false and picks #E8EDF5 for the text; PaletteFor returns DarkPalette, whose text is also #E8EDF5. With null the old comparison is false as well, and the result is again dark. A card that never sees a theme change therefore looks exactly as it does now.

The colours themselves move into two CardPalette values holding text, stroke and background. Today the same pair of text colours is written out three times, once for the label and once for each outlined button. Recolouring needs those values a second time, and copying them into a handler would invite the two sets to drift apart. With palettes, building a card and recolouring it both go through ApplyPalette, so there is one list of what depends on the theme.

To recolour a card I need its parts again later. I could walk the visual tree from RouteList and work out which label is the name and which buttons are outlined, but that breaks as soon as somebody rearranges the card. Instead each card leaves a small CardParts record in _cards, holding the border, the name label and the two buttons. The cost is a second collection that has to match what is on screen, so it is cleared right beside RouteList.Children.Clear(), and BuildCard adds to it just before returning the view.

Clearing at that point also covers the quiet outcomes. While a fetch is running, after a failed one, and when the server returns no plans, _cards is empty and a theme change simply loops over nothing. If the theme changes during the fetch, the cards do not exist yet, and BuildCard reads the current theme when it gets to them. No extra state is needed for any of that.

The page has to start and stop listening. OnAppearing subscribes before it awaits LoadAsync, so there is no gap between the cards being built and the page hearing about changes. It removes the handler before adding it, because I would rather not rely on every appearance being paired with a disappearance; a repeat then still leaves a single subscription. A doubled handler would only paint twice, but it could also outlive the page.

OnDisappearing drops the subscription. The page is registered as transient and the map page resolves one from the container to open it, so many instances can come and go while the application object lives on. An instance that has been closed should not go on being called for theme changes. If the page is merely covered and then shown again, OnAppearing subscribes anew and reloads the list, so a change missed in between is picked up when the cards are rebuilt.

The two outlined buttons are written out in full today, and with the theme colour gone from the initialisers they differ only in their text. I let BuildOutlineButton make both. It keeps the font size, padding, transparent background and #8A9AB8 border, none of which depend on the theme, and leaves the text colour to ApplyPalette. The Clicked lambdas stay in BuildCard, so they still capture the card's own route and still read EditRequested and DetailsRequested at the moment of the tap. The map page's handlers for those events get the same plan as before.

There is one thing to watch: a colour added to a card later has to go through ApplyPalette if it depends on the theme, otherwise the old problem returns for that one element. The comment on that method says so. The comment about cards keeping their colours until the next load goes away because it is no longer true, and the description at the top of the file gains a sentence about following the theme.

For tests, I would pin the behaviour with a fake IApiClient returning two plans. Load in light, switch to dark, and check the name, button text, stroke and background on both cards, and that GetRoutePlansAsync has been called only once. Then switch back and expect the light values. A load under an unspecified theme should give the dark colours, and a switch after a failed fetch should leave the error and retry button alone. Last, tapping a button on a recoloured card should still hand over that card's own plan.

@@ -4,6 +4,7 @@
  * shows an error and a retry button, and an empty result shows a notice. Every card action and the
  * new-route action first close the modal and then raise the matching event, so the page that
  * opened it handles the chosen route. Close taps are ignored until the first load has returned.
+ * While the page is shown, its cards follow changes between the light and the dark theme.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -26,6 +27,31 @@
     private bool _loaded;
 
     /// <summary>
+    /// The card colours that differ between the light and the dark theme.
+    /// </summary>
+    private sealed record CardPalette(Color Text, Color Stroke, Color Background);
+
+    private static readonly CardPalette LightPalette = new(
+        Text: Color.FromArgb("#0F1A2E"),
+        Stroke: Color.FromArgb("#DCE0EA"),
+        Background: Colors.White);
+
+    private static readonly CardPalette DarkPalette = new(
+        Text: Color.FromArgb("#E8EDF5"),
+        Stroke: Color.FromArgb("#1A2138"),
+        Background: Color.FromArgb("#0D1024"));
+
+    /// <summary>
+    /// The parts of one card that are recoloured when the theme changes.
+    /// </summary>
+    private sealed record CardParts(Border Root, Label Name, Button Edit, Button Details);
+
+    /// <summary>
+    /// One entry per card in RouteList; the two are always cleared together.
+    /// </summary>
+    private readonly List<CardParts> _cards = new();
+
+    /// <summary>
     /// These events are raised only after the modal has been popped, and they carry the plan whose
     /// card was tapped.
     /// </summary>
@@ -46,8 +72,35 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Subscribed before the load, so no change is missed once the cards are built. Removing
+        // the handler first keeps a repeated appearance from subscribing twice.
+        if (Application.Current is { } app)
+        {
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
         await LoadAsync();
         _loaded = true;
+    }
+
+    /// <summary>
+    /// Stops following the theme, so a closed page is not called by the longer-lived application.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        if (Application.Current is { } app)
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+    }
+
+    /// <summary>
+    /// Recolours the cards on screen without fetching the plans again.
+    /// </summary>
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        var palette = PaletteFor(e.RequestedTheme);
+        foreach (var card in _cards)
+            ApplyPalette(card, palette);
     }
 
     private async Task LoadAsync()
@@ -57,6 +110,7 @@
         RetryButton.IsVisible = false;
         // Clearing first stops a retry or a repeated appearance from stacking duplicate cards.
         RouteList.Children.Clear();
+        _cards.Clear();
 
         var routes = await _api.GetRoutePlansAsync();
         // A null list means the fetch failed, which is kept apart from an empty list. The message
@@ -84,17 +138,12 @@
 
     private View BuildCard(PlannedRoute route)
     {
-        // The theme is read when the card is built, so existing cards keep their colours until the
-        // next load.
-        var isLight = Application.Current?.RequestedTheme == AppTheme.Light;
-
         var nameLabel = new Label
         {
             Text = route.Name,
             FontSize = 16,
             FontAttributes = FontAttributes.Bold,
             LineBreakMode = LineBreakMode.TailTruncation,
-            TextColor = isLight ? Color.FromArgb("#0F1A2E") : Color.FromArgb("#E8EDF5"),
         };
         var detailLabel = new Label
         {
@@ -113,28 +162,10 @@
         // on.
         showButton.Clicked += (_, _) => Choose(ShowOnMapRequested, route);
 
-        var editButton = new Button
-        {
-            Text = Strings.Get("RoutePlans_Redigér"),
-            FontSize = 13,
-            Padding = new Thickness(12, 6),
-            BackgroundColor = Colors.Transparent,
-            BorderWidth = 1,
-            BorderColor = Color.FromArgb("#8A9AB8"),
-            TextColor = isLight ? Color.FromArgb("#0F1A2E") : Color.FromArgb("#E8EDF5"),
-        };
+        var editButton = BuildOutlineButton(Strings.Get("RoutePlans_Redigér"));
         editButton.Clicked += (_, _) => Choose(EditRequested, route);
 
-        var detailsButton = new Button
-        {
-            Text = Strings.Get("RoutePlans_Detaljer"),
-            FontSize = 13,
-            Padding = new Thickness(12, 6),
-            BackgroundColor = Colors.Transparent,
-            BorderWidth = 1,
-            BorderColor = Color.FromArgb("#8A9AB8"),
-            TextColor = isLight ? Color.FromArgb("#0F1A2E") : Color.FromArgb("#E8EDF5"),
-        };
+        var detailsButton = BuildOutlineButton(Strings.Get("RoutePlans_Detaljer"));
         detailsButton.Clicked += (_, _) => Choose(DetailsRequested, route);
 
         var actionRow = new HorizontalStackLayout { Spacing = 8, Children = { showButton, editButton, detailsButton } };
@@ -145,15 +176,52 @@
             Children = { nameLabel, detailLabel, actionRow },
         };
 
-        return new Border
+        var border = new Border
         {
             Padding = new Thickness(12, 10),
             StrokeThickness = 1,
-            Stroke = isLight ? Color.FromArgb("#DCE0EA") : Color.FromArgb("#1A2138"),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
-            BackgroundColor = isLight ? Colors.White : Color.FromArgb("#0D1024"),
             Content = cardContent,
         };
+
+        // A new card gets its theme colours the same way as a card that is recoloured later.
+        var parts = new CardParts(border, nameLabel, editButton, detailsButton);
+        ApplyPalette(parts, PaletteFor(Application.Current?.RequestedTheme));
+        _cards.Add(parts);
+        return border;
+    }
+
+    /// <summary>
+    /// Builds a secondary card button. Its text colour depends on the theme and is left to
+    /// ApplyPalette.
+    /// </summary>
+    private static Button BuildOutlineButton(string text) => new()
+    {
+        Text = text,
+        FontSize = 13,
+        Padding = new Thickness(12, 6),
+        BackgroundColor = Colors.Transparent,
+        BorderWidth = 1,
+        BorderColor = Color.FromArgb("#8A9AB8"),
+    };
+
+    /// <summary>
+    /// Anything but an explicit light theme, including an unknown one, gives the dark colours.
+    /// </summary>
+    private static CardPalette PaletteFor(AppTheme? theme) =>
+        theme == AppTheme.Light ? LightPalette : DarkPalette;
+
+    /// <summary>
+    /// Sets every theme-dependent colour of a card. A colour set elsewhere does not follow the
+    /// theme.
+    /// </summary>
+    private static void ApplyPalette(CardParts card, CardPalette palette)
+    {
+        card.Root.Stroke = palette.Stroke;
+        card.Root.BackgroundColor = palette.Background;
+        card.Name.TextColor = palette.Text;
+        card.Edit.TextColor = palette.Text;
+        card.Details.TextColor = palette.Text;
     }
 
     /// <summary>
